Every rat stands in its turn pose for exactly a quarter second before it reverses. The pause is fixed in the class, so a level cannot make one rat quicker or more sluggish than another. It also cannot have a rat that reverses immediately without a visible pause. Levels should be able to choose the pause for each rat, and a pause of zero or less should mean an instant turn. Rats placed the way levels place them today must behave exactly as they do now.

The rat's pause is built into its constructor. It creates `timerTurn` as `new IntervalTimer(Program.FPS / 4, Turn)` and stops it at once. Whenever the rat is blocked in `Update`, it restores `position` to `prevPos`, switches to `EnemyState.Turn` and starts the timer. There are three kinds of block: a wall collision, a tile that is not blocked beneath it, and the border check `position.X < 32 || position.X > 544`. While the rat is in the turn state it only shows `textureTurn`. When the timer fires, `Turn` flips `direction`, puts the rat back into `Walk` and stops the timer. Nothing outside the class can change the interval, so every rat hesitates for the same time.

I want a per-rat turn delay in frames. The level loader builds rats as `new Rat(x, y, right)`, so that three-argument form has to keep compiling and keep the quarter-second pause. A default parameter value would be the neatest way to add the delay. However, it needs a compile-time constant, and I would have to check whether `Program.FPS` is a `const` or only a static field. An overload avoids that question. The existing constructor becomes a thin overload that chains to a new four-argument constructor with `Program.FPS / 4`. The new constructor does the real work and stores the delay in a `turnDelay` field.

The harder part is the instant turn. Creating an `IntervalTimer` with an interval of zero or less has semantics I do not want to depend on. So the timer is still created with the delay when it is positive, and with one frame otherwise. When the delay is zero or less, the timer is simply never started, so its interval never matters. Because `timerTurn` always exists, `Turn` can still call `timerTurn.Stop()` safely, and the unconditional `timerTurn.Update()` in `Update` needs no guard.

At present the three blocking branches each repeat the same three statements. With a delay option each branch would need the same if/else, so I move that logic into one private method, `BeginTurn(prevPos)`. It restores the position and then does one of two things. With a positive delay it enters the turn state and starts the timer as before. Otherwise it calls `Turn()` directly, which flips the direction and leaves the rat walking. The three branches keep their comments and conditions, so which situations make a rat turn stays the same. Only what happens after that decision changes.

Some comments have to follow. The class summary says the rat pauses "for FPS/4 frames", which is now only the default. The comment above the timer creation should also explain that the timer is started only for a positive delay and that its interval never goes below one frame. The summary on `Turn` remains true.

Take a rat walking right with `speed` 2 that steps past the right border, for example from X 544 to 546. Under the present lines, and with the three-argument constructor afterwards, it goes back to 544, enters `EnemyState.Turn`, shows `textureTurn`, and walks left only once the timer has run its `Program.FPS / 4` frames. With `turnDelay` 0, the same step restores X to 544, flips `direction` to `Facing.Left` and leaves the state as `Walk` in that same frame. On the next frame it moves to 542 using the left walk animation, and the turn texture never appears. A negative delay behaves the same as zero.

One edge case is a rat boxed in on both sides, for example on a single suitable tile. With a pause, it sits in the turn pose between attempts. With an instant turn, it flips direction every frame without moving. That does no harm and is what "no pause" literally means, so I leave it. Death handling is unaffected, because it returns before the timer or the switch is reached.

A test should pin four things down. A rat built with three arguments must still report `EnemyState.Turn` immediately after hitting the border. A rat built with delay 0 must stay in `Walk` with its direction reversed in the same update. A negative delay must act like zero. A positive custom delay must keep the rat in the turn pose for that many timer ticks before it walks again.

@@ -5,14 +5,24 @@
 namespace App.Menus
 {
     /// <summary>
-    /// Walker that pauses in a turn pose for FPS/4 frames before reversing. It also turns where its
-    /// tile is unsuitable.
+    /// Walker that pauses in a turn pose before reversing, for FPS/4 frames unless another delay
+    /// is given. A delay of zero or less reverses at once. It also turns where its tile is
+    /// unsuitable.
     /// </summary>
     class Rat : Enemy
     {
         IntervalTimer timerTurn;
+        int turnDelay;
 
-        public Rat(int x, int y, bool right) : base(x, y)
+        public Rat(int x, int y, bool right) : this(x, y, right, Program.FPS / 4)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rat that holds its turn pose for turnDelay frames when blocked. A delay of
+        /// zero or less makes it reverse on the spot without pausing.
+        /// </summary>
+        public Rat(int x, int y, bool right, int turnDelay) : base(x, y)
         {
             SetWalkLeftAnimation("Rat", 2, 1);
             SetWalkRightAnimation("Rat", 2, 1);
@@ -31,8 +41,11 @@
                 direction = Facing.Right;
             }
 
-            // Created stopped. It is started only when the rat is blocked.
-            timerTurn = new IntervalTimer(Program.FPS / 4, Turn);
+            this.turnDelay = turnDelay;
+
+            // Created stopped. It is started only when the rat is blocked and the delay is
+            // positive, so its interval never goes below one frame.
+            timerTurn = new IntervalTimer(turnDelay > 0 ? turnDelay : 1, Turn);
             timerTurn.Stop();
         }
 
@@ -45,6 +58,24 @@
             direction = direction == Facing.Left ? Facing.Right : Facing.Left;
             state = EnemyState.Walk;
             timerTurn.Stop();
+        }
+
+        /// <summary>
+        /// Undoes the blocked step and reverses, either after holding the turn pose for the turn
+        /// delay or, when the delay is zero or less, straight away.
+        /// </summary>
+        private void BeginTurn(Vector2 prevPos)
+        {
+            position = prevPos;
+            if (turnDelay > 0)
+            {
+                state = EnemyState.Turn;
+                timerTurn.Start();
+            }
+            else
+            {
+                Turn();
+            }
         }
 
         public override void Update(DungeonScreen state)
@@ -92,26 +123,20 @@
                     //Solid blocks
                     if (state.GetCurrentRoom().CollidesWithWall(WorldHitbox()))
                     {
-                        position = prevPos;
-                        this.state = EnemyState.Turn;
-                        timerTurn.Start();
+                        BeginTurn(prevPos);
                     }
                     //Not suitable blocks
                     else if (!state.GetCurrentRoom().IsBlocked(TilePosition()))
                     {
                         // The step is undone whenever the rat's tile is not blocked, which keeps
                         // it on suitable tiles.
-                        position = prevPos;
-                        this.state = EnemyState.Turn;
-                        timerTurn.Start();
+                        BeginTurn(prevPos);
                     }
                     //Borders
                     else if (position.X < 32 || position.X > 544)
                     {
                         // The right limit is 544 here, not the 576 used by the bat and the spider.
-                        position = prevPos;
-                        this.state = EnemyState.Turn;
-                        timerTurn.Start();
+                        BeginTurn(prevPos);
                     }
                     break;
             }
